The warrior's frenzy can deal far more damage than its damage-per-second value allows. When a single physics step adds more than 3 to the carried-over damage, each hit spends the whole rounded stack but only 3 is taken off, so the stack and the hits grow for as long as the frenzy lasts. Each enemy should take what the skill's rate says, and a new frenzy should not start with damage left over from the last one.

During the frenzy, FixedUpdate adds skill2.GetDamage() * Time.fixedDeltaTime to stackingDmg. Once the stack reaches 3, every live enemy in the copied target list takes Mathf.RoundToInt(stackingDmg). After the loop, only 3 is subtracted. This works only when the stack lands on exactly 3, as in the commented example where 50 damage per second at 0.02 s steps adds 1 per step. Any other rate breaks it. With 200 damage per second each step adds 4. Step one holds 4, deals 4 and leaves 1. Step two holds 5, deals 5 and leaves 2. Step three holds 6, deals 6 and leaves 3. The hits keep rising by one each step, and the stack never drains. Even slower rates deal too much: 2 per step gives hits of 4, then 3, then 4 and so on, when the rate allows 2 per step.

The cause is that the amount dealt and the amount taken off the stack are two different numbers. I want them to be the same number. Before the enemy loop I work out the amount for this step: zero while the stack is under 3, and otherwise the largest whole multiple of 3 that fits, which is Mathf.FloorToInt(stackingDmg / 3f) * 3. Each enemy takes that amount, and after the loop exactly that amount comes off the stack. This keeps the comment's promise that damage is spent in units of 3 and drops the rounding. I could have capped each hit at 3 instead, but then any rate above 150 per second at 0.02 s steps would lose damage every step, so dealing whole multiples is the better fit. The zero-damage knockdown follow-up stays tied to a true return from the damaging call. The stack still builds when no enemies are near, but it is now drained by the same computed amount, so it stays below 3 instead of creeping upward.

For 200 damage per second the new lines give 4, deal 3 and leave 1; then 5, deal 3 and leave 2; then 6, deal 6 and leave 0. That is 12 over three steps, exactly 4 per step. For the 50-per-second example nothing changes: the third step holds 3, each enemy takes 3, and the stack returns to 0.

The second place is BattleFrenzy. stackingDmg is never reset, so the part of the stack under 3 left at the end of one frenzy carries into the next one. That next frenzy can then hit on its first step. I clear the stack right before onFrenzy becomes true, so every frenzy starts from zero. Clearing it at the start instead of the end also covers any way the coroutine might stop early.

I also rewrite the comment after the loop, because it says 3 is subtracted once per step, and that is no longer true. A test should drive FixedUpdate with onFrenzy set and a few dummy enemies, at a rate of 2, 3 and 4 per step. It should check that each enemy's total damage after N steps equals the floor of N times the rate, rounded down to a multiple of 3. It should also check that a second frenzy's first step deals nothing when the per-step amount is under 3.

@@ -79,6 +79,13 @@
             // For example, at 50 damage per second and 0.02 s steps this adds 1 each step, so
             // every third step each live enemy takes 3.
             stackingDmg += skill2.GetDamage() * Time.fixedDeltaTime;
+
+            // Only whole multiples of 3 are dealt, so at 200 damage per second (4 per step) the
+            // hits go 3, 3, 6 and the stack never grows past 3.
+            int frenzyDmg = 0;
+            if(stackingDmg >= 3f)
+                frenzyDmg = Mathf.FloorToInt(stackingDmg / 3f) * 3;
+
             foreach(Enemy enemy in auxEnemyTargets)
             {
                 if(enemy == null)
@@ -86,9 +93,9 @@
                 if(enemy.dead)
                     continue;
 
-                if(stackingDmg >= 3f)
+                if(frenzyDmg > 0)
                 {
-                    if(enemy.ReceiveDamage(Mathf.RoundToInt(stackingDmg)))
+                    if(enemy.ReceiveDamage(frenzyDmg))
                     {
                         // The zero-damage call carries only knockdownForce and the hero's
                         // position, and is made only when the damaging call returned true.
@@ -97,10 +104,9 @@
                 }
             }
 
-            // 3 is subtracted once per step, however many enemies were hit, and the stack keeps
-            // building even with no enemies around.
-            if(stackingDmg >= 3f)
-                stackingDmg -= 3f;
+            // Exactly what each enemy took is spent once per step, however many enemies were
+            // hit, and the stack keeps building even with no enemies around.
+            stackingDmg -= frenzyDmg;
 		}
 
 		// While a skill animates, the hero neither chases nor turns toward the target.
@@ -359,6 +365,8 @@
         // The nav agent stops steering the hero's rotation for the length of the frenzy.
         movAgent.NavAgentRotation = false;
 
+        // Each frenzy starts from an empty stack, so a remainder from the last one is not spent.
+        stackingDmg = 0f;
         onFrenzy = true;
 
         // Check unique effects
